The paid expenses of a single cost allocation account can be read net or gross, but the totals for heating costs, heating plant and hot water are always net. Anyone who needs the gross figure for one of these groups has to filter the accounts and add them up by hand, and the result can drift from the net figure. Let each group total be requested gross as well, with net staying the result when nothing is specified. It should also be possible to total any list of accounts, net or gross, ignoring empty entries.

The three group sums, GetHeizkostenSumme, GetHeizanlageSumme and GetWwSumme, each pick their accounts with one flag and then add up GetSaldo(umlagekonto, false). The false is fixed in all three. GetSaldo itself takes a brutto argument and, as its comment says, sums Betrag when it is true and Netto otherwise. So the distinction between net and gross exists for one account and is lost as soon as accounts are grouped. The summary above the sums even states that they always use net amounts.

The gap matters because the selection rule for a group lives inside these methods. Someone who wants the gross heating costs today has to repeat the test on IstHeizkosten, remember to skip null entries, and call GetSaldo with true for each account. If the selection is ever changed in one place only, the net and the gross total cover different accounts and no longer belong together.

I give each group sum a second parameter, brutto, with a default of false. The name and meaning are those of GetSaldo, so nobody has to learn a second convention. A call that passes only a list keeps compiling and keeps getting the net total. I prefer this to separate gross methods, which would need three more public names and a second copy of each filter. Making the parameter mandatory would be stricter, but it would force a change on every existing call for no gain.

Simply passing brutto through in the three lambdas would be enough for the option. Still, the three bodies differ only in their filter, and the summing step is useful in its own right for groups that have no method here. I therefore add a GetSaldo that takes a list of accounts, and the group sums hand it their filtered list. That also matches how the class treats booking sums, where BuchungenSummierenHnd works on a list and SetBuchungssummenHnd on one account; HndAbrechnung uses both forms. The two GetSaldo forms differ in the type of their first parameter, so a call with an account and a call with a list cannot be confused.

As an example, take a list with a heating account holding one payment of Netto 100 and Betrag 119, a second heating account with a payment of Netto 50 and Betrag 53.5, a non-heating account with a payment of Netto 200 and Betrag 238, and a null entry. All three payments are of type Ausgabe. Today GetHeizkostenSumme gives 150, and there is no way to ask it for anything else. Afterwards it still gives 150 without the argument or with false, and 172.5 with true. The new list form gives 350 net and 410.5 gross for the whole list.

The edge cases stay simple. The group filters must keep their own null test, because they read a property of each entry before the list form sees it. The list form skips null entries too, since it can be called directly with an unfiltered list. An empty group gives 0 in either mode, because Sum over nothing is 0. FindAll keeps the order of the accounts, so the net values are added in the same sequence as now and the floating point result does not move.

Two comments become false and have to follow. The file header says that the helpers sum paid net expenses, and the summary on the group sums says that they always use net amounts. One limit of a default parameter remains: code that passes one of these methods as a delegate taking only a list would stop compiling. That is improbable for helpers like these, but it still has to be checked with a full build.

A test should pin the net total without the argument and the gross total with true for each of the three groups, using accounts whose Netto and Betrag differ. It should include an account outside the group, a null entry and an empty list. For the list form I would also check that its result equals the sum of the single-account results in both modes, and that a booking which is not a payment adds nothing.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that prepare cost allocation accounts before a settlement. They map a key's
  * consumption type to a distribution type and attach the key objects referenced by each account's
- * key ids. They fill SaldoAktJahr either from bookings or from plan values, and they sum paid net
- * expenses over groups of accounts. The list methods skip null entries. The filling methods change
- * the accounts passed in and return nothing.
+ * key ids. They fill SaldoAktJahr either from bookings or from plan values, and they sum paid
+ * expenses, net or gross, over groups of accounts. The list methods skip null entries. The filling
+ * methods change the accounts passed in and return nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +107,17 @@
 			 .Sum(x => x.HndValue ?? 0);
 		}
 
+		/// <summary>
+		/// Sums the paid expenses of all given accounts. Null entries are skipped and an empty list
+		/// gives 0.
+		/// </summary>
+		public static double GetSaldo([NotNull] List<Umlagekonto> umlagekonten, bool brutto)
+		{
+			return umlagekonten
+			 .Where(x => x != null)
+			 .Sum(umlagekonto => GetSaldo(umlagekonto, brutto));
+		}
+
 		public static double GetSaldo([NotNull] Umlagekonto umlagekonto, bool brutto)
 		{
 			// Only bookings of type Ausgabe that are payments count. brutto sums Betrag, otherwise
@@ -120,27 +131,23 @@
 		}
 
 		/// <summary>
-		/// These three group sums always use net amounts and give 0 for an empty group.
+		/// These three group sums use net amounts unless brutto is set, and give 0 for an empty
+		/// group.
 		/// </summary>
-		public static double GetHeizkostenSumme([NotNull] List<Umlagekonto> umlagekonten)
+		public static double GetHeizkostenSumme([NotNull] List<Umlagekonto> umlagekonten, bool brutto = false)
 		{
-			return umlagekonten
-			 .FindAll(u => u != null && u.IstHeizkosten)
-			 .Sum(umlagekonto => GetSaldo(umlagekonto, false));
+			// The filter needs its own null check, because it reads the entry before GetSaldo does.
+			return GetSaldo(umlagekonten.FindAll(u => u != null && u.IstHeizkosten), brutto);
 		}
 
-		public static double GetHeizanlageSumme([NotNull] List<Umlagekonto> umlagekonten)
+		public static double GetHeizanlageSumme([NotNull] List<Umlagekonto> umlagekonten, bool brutto = false)
 		{
-			return umlagekonten
-			 .FindAll(u => u != null && u.GehörtZuHeizanlage)
-			 .Sum(umlagekonto => GetSaldo(umlagekonto, false));
+			return GetSaldo(umlagekonten.FindAll(u => u != null && u.GehörtZuHeizanlage), brutto);
 		}
 
-		public static double GetWwSumme([NotNull] List<Umlagekonto> umlagekonten)
+		public static double GetWwSumme([NotNull] List<Umlagekonto> umlagekonten, bool brutto = false)
 		{
-			return umlagekonten
-			 .FindAll(u => u != null && u.IstWarmwasseraufbereitung)
-			 .Sum(umlagekonto => GetSaldo(umlagekonto, false));
+			return GetSaldo(umlagekonten.FindAll(u => u != null && u.IstWarmwasseraufbereitung), brutto);
 		}
 	}
 }
